The powersaw rework can end up half applied. If the custom end state fails to register, the skill still carries the reworked description and interrupt priority although nothing behind them works. If the jump to that end state cannot be placed in FireBuzzsaw, an error is logged but the closing sawblade is still fired with no recoil window after it. The rework should take effect completely or not at all. When either step fails, the skill should behave and read just as it does with the rework turned off, and the existing error messages should stay.

The constructor does its work in an order that only suits the case where everything succeeds. Right after the `enabled` check it appends "2" to the description token and sets `interruptPriority` to `InterruptPriority.Any`. The steps that can fail come much later: registering `BuzzsawEndlag` through `ContentAddition.AddEntityState`, and attaching the IL hook that redirects `FireBuzzsaw.FixedUpdate`. By the time either one goes wrong, the skill definition already claims to be the reworked version.

The registration failure is the simpler of the two. The code logs "Custom Entity State failed to load" and returns before any hook is attached, so `FireBuzzsaw` keeps its own flow. The token and the priority are left changed, though. A player would read a description chosen for the reworked saw while using one that has none of the new behaviour, and the priority would belong to a design that is not running.

The second failure is worse, because nothing in the constructor notices it. `AddEndingState` looks for the `SetNextStateToMain` call, and if the search fails it logs "AddEndingState hook failed - Match 1" and simply finishes. The constructor then carries on and attaches `EnsureEndingSawblade` to `OnExit` and the replacement for `GetMinimumInterruptPriority`. `FireBuzzsaw` would then launch its closing blade on exit and go on by its own route, without the endlag that is meant to follow the shot. The blade without its recovery is a stronger skill than either version intends.

Take a description token whose value is X_REFINERY when the `enabled` check passes. With the present lines and a failed registration, the token ends as X_REFINERY2 and the priority as `Any`, while no hook exists. With the new lines the constructor returns before either assignment, so the token stays X_REFINERY and the priority keeps whatever value it had. That is the same outcome as constructing with `enabled` false, which is the fallback the code already defines.

For the other case, suppose registration succeeds but the search in `AddEndingState` finds nothing. Today the token again ends as X_REFINERY2, and two of the three hooks do something while the third does nothing. With the new lines the constructor sees that the jump was not inserted, detaches the IL hook and returns. Neither `On` hook is attached, and the token again stays X_REFINERY. When the search succeeds, all three hooks are attached in the same order as now and the token ends as X_REFINERY2, as it does today.

To let the constructor know the outcome, I have `AddEndingState` set a private instance field, `endingStateInserted`, once the delegate has been emitted. This relies on the manipulator running synchronously while the `+=` is evaluated, which is how MonoMod applies an IL hook, so the field is settled by the following statement. An instance field fits because the manipulator is an instance method, and every new `PowersawRework` starts from false without an explicit reset. The manipulator may run again later, probably when another mod hooks the same method, but the field is read only once, during construction, so that does no harm.

I could instead keep the early assignments and undo them on failure. That would mean remembering the previous token and the previous priority and restoring them on two separate exits, and any later exit would need the same care. Making the assignments last needs no memory of the old values, and a new early return added in between would be correct by default. I put the two assignments into `ApplyReworkedDefinition`, so the rule about when they may happen has one obvious place to be written down.

Throwing an exception is another option, but it changes what the caller has to deal with. `MulTRefined` simply does `new PowersawRework();`, and today both failures are logged and the constructor returns normally. An exception there would probably stop other survivor changes from loading over one broken skill. Keeping the logged error and the quiet return is the milder behaviour and matches how the registration failure is already treated.

I also considered moving the registration up to the `enabled` check, so that a failure would skip building the prefabs. I leave it where it is. The present comment says that `buzzsawProj` is already built when registration fails, and keeping that order means the field has the same contents as before in every case. The MulT test that reads `PowersawRework.buzzsawProj` and expects a single `SimpleBounceProjectile` on it therefore still gets the prefab it gets now.

Detaching the IL hook after a failed match is not strictly needed for `FireBuzzsaw` to behave, since an unmatched manipulator emits nothing. I still do it because a hook left attached could be run again and either log the same error a second time or, if the code had changed in the meantime, insert the jump on its own. That second possibility would recreate a half-applied rework, with an endlag and no blade. Removing it with the same method reference leaves nothing of this class attached to `FireBuzzsaw`.

Some comments have to follow the new order. The header says the constructor always edits the skill definition and that the hooks come last, and the second part stops being true once the description and priority are set after them. The comment above the registration should say that the reworked description is withheld as well. The summary on the interrupt priority hook says the definition's own priority was set "above", so it should point to the method that now sets it.

A test should pin down the two failure paths as well as the successful one. With registration made to fail, the token should end without the trailing "2" and the priority should be unchanged. With the search in `FixedUpdate` made to fail, the same should hold, and leaving `FireBuzzsaw` should fire no blade. In the normal case the token should end in exactly one "2", the priority should be `Any`, and the blade should be followed by `BuzzsawEndlag`. Forcing the failures probably needs some arrangement in the test setup, so the normal case is the easiest to cover first.

@@ -1,10 +1,13 @@
 /*
- * Reworks the FireBuzzsaw skill: the constructor always edits the skill definition, then, only
- * while the static enabled flag is true, builds a bouncing sawblade projectile and its ghost from
- * cloned prefabs, registers the BuzzsawEndlag state and installs three hooks. The IL hook sends
- * FireBuzzsaw into BuzzsawEndlag instead of the main state, the OnExit hook fires buzzsawProj
- * whenever FireBuzzsaw ends, and BuzzsawEndlag holds a recoil window before returning to main. The
- * hooks are attached last, after the shared static buzzsawProj they rely on has been built.
+ * Reworks the FireBuzzsaw skill: the constructor always makes the sprint and agile edits to the
+ * skill definition, then, only while the static enabled flag is true, builds a bouncing sawblade
+ * projectile and its ghost from cloned prefabs, registers the BuzzsawEndlag state and installs
+ * three hooks. The IL hook sends FireBuzzsaw into BuzzsawEndlag instead of the main state, the
+ * OnExit hook fires buzzsawProj whenever FireBuzzsaw ends, and BuzzsawEndlag holds a recoil window
+ * before returning to main. The hooks are attached after the shared static buzzsawProj they rely
+ * on has been built, the IL hook first. The reworked description and interrupt priority are set
+ * last: if the state is not registered or the IL hook finds no place for its jump, the skill is
+ * left as it is with enabled false.
  */
 using EntityStates;
 using EntityStates.Toolbot;
@@ -35,6 +38,12 @@
         /// grafted under its Mesh child.
         /// </summary>
         public static UnityEngine.GameObject buzzsawGhost;
+        /// <summary>
+        /// Set by AddEndingState once the jump to BuzzsawEndlag is in FireBuzzsaw.FixedUpdate; the
+        /// constructor reads it to decide whether the rest of the rework may be applied.
+        /// </summary>
+        private bool endingStateInserted;
+
         public PowersawRework()
         {
             ToolbotWeaponSkillDef secondaryskill = GetAssetPaths.Load<ToolbotWeaponSkillDef>(AssetLibrary.ToolbotWeaponSkillDef.ToolbotBodyFireBuzzsaw);
@@ -46,10 +55,6 @@
             // hooks.
             if (!enabled)
                 return;
-            // Appends 2 after _REFINERY, selecting a separate description token for the reworked
-            // version.
-            secondaryskill.skillDescriptionToken += "2";
-            secondaryskill.interruptPriority = InterruptPriority.Any;
             // Works on a clone so the Sawmerang asset itself is left as it was; the clone is
             // scaled up four times.
             buzzsawProj = PrefabAPI.InstantiateClone(GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.Sawmerang), "BuzzsawProjectile");
@@ -106,8 +111,8 @@
 
             bool successful = false;
             // Success comes back through the out flag; on failure the method returns before any
-            // hook is attached, so FireBuzzsaw keeps its own flow even though buzzsawProj is
-            // already built.
+            // hook is attached and before the skill gets its reworked description and priority, so
+            // FireBuzzsaw keeps its own flow and text even though buzzsawProj is already built.
             SerializableEntityStateType buzzsawEnd = ContentAddition.AddEntityState<BuzzsawEndlag>(out successful);
 
             
@@ -117,16 +122,41 @@
                 return;
             }
 
+            // AddEndingState runs while the hook is being attached, so endingStateInserted is
+            // settled by the time it is checked.
             IL.EntityStates.Toolbot.FireBuzzsaw.FixedUpdate += AddEndingState;
+            if (!endingStateInserted)
+            {
+                // AddEndingState has already logged the error. Without the endlag the closing
+                // blade would come with no recoil window, so the other hooks stay off as well.
+                IL.EntityStates.Toolbot.FireBuzzsaw.FixedUpdate -= AddEndingState;
+                return;
+            }
+
             On.EntityStates.Toolbot.FireBuzzsaw.OnExit += EnsureEndingSawblade;
             On.EntityStates.Toolbot.FireBuzzsaw.GetMinimumInterruptPriority += FireBuzzsaw_GetMinimumInterruptPriority;
 
+            ApplyReworkedDefinition(secondaryskill);
+
+        }
+
+        /// <summary>
+        /// Gives the skill definition the description and interrupt priority of the reworked
+        /// version. Has to come after everything that can fail, since both are wrong for a
+        /// FireBuzzsaw that lacks the closing blade and the endlag.
+        /// </summary>
+        private static void ApplyReworkedDefinition(ToolbotWeaponSkillDef skillDef)
+        {
+            // Appends 2 after _REFINERY, selecting a separate description token for the reworked
+            // version.
+            skillDef.skillDescriptionToken += "2";
+            skillDef.interruptPriority = InterruptPriority.Any;
         }
 
         /// <summary>
         /// Replaces the original without calling orig, so a running FireBuzzsaw reports Skill as
-        /// its minimum interrupt priority, while the skill definition's own interruptPriority was
-        /// set to Any above.
+        /// its minimum interrupt priority, while the skill definition's own interruptPriority is
+        /// set to Any by ApplyReworkedDefinition.
         /// </summary>
         private InterruptPriority FireBuzzsaw_GetMinimumInterruptPriority(On.EntityStates.Toolbot.FireBuzzsaw.orig_GetMinimumInterruptPriority orig, FireBuzzsaw self)
         {
@@ -239,6 +269,9 @@
                     endlag.activatorSkillSlot = self.activatorSkillSlot;
                     outer.SetNextState(endlag);
                 });
+                // Reached only with the jump in place; without a match the flag stays false and
+                // the constructor gives up on the rework.
+                endingStateInserted = true;
             }
             else
                 UnityEngine.Debug.LogError("RainstormRefinery.Survivors.MULT.PowersawRework: AddEndingState hook failed - Match 1");
